Several ways the isometric command can stop without drawing only check that no drafting view is left over. These are the missing plan, the legend transfer followed by a cancel, an empty floor range and an empty pick. None of them checks which view the user is left on. Only the two stop-button cases check that the start view is active again. Two cancel paths are not covered at all: cancelling the dialog straight away, and escaping the range pick. Every stop before drawing should be held to the same standard: no drafting view, the starting view still active, and no stray message on a plain cancel.

The tests in this class run the whole command, or only its dialog, through a scripted sequence and then look at the Session: its Result, its Drawings, its Messages and the active view reached through UiDoc.ActiveView. The header comment says all four are checked. In practice the active view is only asserted in CancellingLeavesNoDrawing, for the Toolbar(3) stop and the StopNextProgress stop, where the test expects view 10 to be active again.

The other early exits check less. In StartsFromAnyViewThroughAPlan, the run with no plan asserts Result.Failed and an empty Drawings list. AbortRunsTheLegendTransferThenTheDialogAgain asserts Succeeded and no drawings. The empty floor range in ByLevelDrawsThePipesInTheViewRange and the empty pick in RangeDrawsThePickedParts each assert a single message and no drawings. If one of these paths ended with a different view active, those tests would still pass. That could be the plan the command searched for when starting from the section, or a drafting view that was made and then deleted. That is a real hole, because a user who gets a message or cancels expects to stay where they were.

Take the empty floor range as an example. The model there is the water model with a third level and plan 12 at 30 ft, and plan 12 is made active. The command confirms by level, answers 101, finds no pipe and shows "当前楼层未找到管道，轴测图绘制终止". Today the test checks that message and that Drawings is empty. Whether view 12 is still active afterwards is never looked at. With the sharper test, the run must also leave view 12 active. That pins down that the command neither jumped back to plan 10 nor stranded the user elsewhere.

The no-plan run is the most telling case. It starts with section 11 active, and the plan it would switch through has been removed. The successful run from the section shows that the command looks for a plan on its own. When that search fails, the section, view 11, should still be active. That is now asserted alongside Result.Failed.

Rather than repeat the same two assertions at every site, I want one private helper next to DrawAll. It takes the session and the id of the view the run started from. It asserts that Drawings is empty and that the active view's IntegerValue equals that id. Each site then replaces its existing Assert.Empty on Drawings with this helper. Every current check stays, because the helper still asserts the empty list, and the view check comes on top. I keep Result and Messages out of the helper, because they differ by path. The no-plan run fails, the empty range and empty pick carry a specific message, and the cancels succeed silently. Those assertions stay at each site, where the reader sees the expected value.

The stop-button cases already assert exactly these two things, so they are switched to the helper as well. This keeps one definition of "left untouched" in the class. Their Result check for the marking stop stays as it is.

Two cancel paths are not covered at all. The first is cancelling the dialog before any prompt. The abort test cancels the dialog only on its second showing, after the legend transfer. A plain Run of the water model whose only step clicks btnCancel should end as Succeeded, with no message, no drawing, and view 10 still active. The second is escaping the range pick. RangeDrawsThePickedParts covers an empty pick, Answer(""), which gives "未选择到管道，轴测图绘制终止". Escaping the same prompt with Answer("esc") is a different intent: a cancel, not an empty selection. It should behave like escaping the first prompt, ending as Succeeded with no message and leaving view 10 active. Putting it right after the empty-pick case in the same test makes the contrast plain. One ends with a message, the other silently.

The existing escape of the first prompt also gains an Assert.Empty on Messages and the view check. Its comment already calls it a clean cancel, so a message there would be a regression worth catching.

I considered a separate test for all the view checks, re-running each model. I decided against it. Each early exit already has its natural home: by-level cases in the by-level test, pick cases in the range test, and so on. A second copy of every run would double the setup and drift from the originals. Adding the checks where the runs already happen keeps each test self-contained.

The comments around the sharpened sites have to say what is now checked. The no-plan comment says the section stays active. The abort comment says the plan stays active. The empty-range comment says the new plan stays active. The empty-pick comment gains a sibling for the escape. The comment on the Toolbar(3) stop already promises that the plan is made active again, so it stays true.

Some ids need care. The no-plan and empty-range runs do not start from plan 10, so the helper must take the id and not assume 10. The values passed are 11 and 12, taken from the "active 11" and "active 12" replacements in those models. Each run starts with ForgetSettings already called at the top of its test, so the dialog defaults hold for the new runs just as for the existing ones. The Confirm and Answer steps are the same ones the neighbouring runs use.

@@ -25,19 +25,29 @@
         /// </summary>
         private static Session DrawAll(string model) => Run(model, Confirm(), Answer("101"), Toolbar(4));
 
+        /// <summary>
+        /// Checks a run that ended before anything was drawn: no drafting view is left behind and
+        /// the view with the given id, the one the run started from, is still active.
+        /// </summary>
+        private static void AssertUntouched(Session s, int activeView)
+        {
+            Assert.Empty(s.Drawings);
+            Assert.Equal(activeView, s.UiDoc.ActiveView.Id.IntegerValue);
+        }
+
         [Fact]
         public void StartsFromAnyViewThroughAPlan()
         {
             ForgetSettings();
             // With the section active the command still finds a plan and draws; once the only plan
-            // is removed it fails and draws nothing.
+            // is removed it fails, draws nothing and leaves the section it started from active.
             Session fromSection = DrawAll(Models.Water.Replace("active 10", "active 11"));
             Assert.Equal(Result.Succeeded, fromSection.Result);
             Assert.Single(fromSection.Drawings);
 
             Session noPlan = Run(Models.Water.Replace("plan 10 1F-给排水 1 0 -", "").Replace("active 10", "active 11"));
             Assert.Equal(Result.Failed, noPlan.Result);
-            Assert.Empty(noPlan.Drawings);
+            AssertUntouched(noPlan, 11);
         }
 
         [Fact]
@@ -88,13 +98,14 @@
         {
             ForgetSettings();
             // The walk button starts the legend transfer. Once its output appears the dialog shows
-            // again, and cancelling it ends the command as succeeded with no drawing.
+            // again, and cancelling it ends the command as succeeded with no drawing and the plan
+            // still active.
             Session s = Run(Models.Water,
                 Dialog(f => Find<Button>(f, "btnWalk").PerformClick()),
                 When(x => x.Output.Contains("legend transfer")),
                 Dialog(f => Find<Button>(f, "btnCancel").PerformClick()));
             Assert.Equal(Result.Succeeded, s.Result);
-            Assert.Empty(s.Drawings);
+            AssertUntouched(s, 10);
         }
 
         [Fact]
@@ -112,11 +123,12 @@
             Assert.Empty(s.Marks(view, "str3500"));
 
             // A third level and plan at 30 ft are added and made active; no pipe lies in that
-            // range, so one message stops the command before anything is drawn.
+            // range, so one message stops the command before anything is drawn, and the new plan
+            // stays active.
             Session empty = Run(Models.Water.Replace("active 10", "level 3 3F 30\nplan 12 3F 3 0 -\nactive 12"),
                 Confirm("radioButton2"), Answer("101"));
             Assert.Equal("当前楼层未找到管道，轴测图绘制终止", Assert.Single(empty.Messages));
-            Assert.Empty(empty.Drawings);
+            AssertUntouched(empty, 12);
         }
 
         [Fact]
@@ -136,7 +148,14 @@
             // An empty pick ends the command with one message and no drawing.
             Session none = Run(Models.Water, Confirm("radioButton3"), Answer("101"), Answer(""));
             Assert.Equal("未选择到管道，轴测图绘制终止", Assert.Single(none.Messages));
-            Assert.Empty(none.Drawings);
+            AssertUntouched(none, 10);
+
+            // Escaping the pick instead is a cancel, not an empty pick: the command ends as
+            // succeeded without the message, without a drawing and with the plan still active.
+            Session escaped = Run(Models.Water, Confirm("radioButton3"), Answer("101"), Answer("esc"));
+            Assert.Equal(Result.Succeeded, escaped.Result);
+            Assert.Empty(escaped.Messages);
+            AssertUntouched(escaped, 10);
         }
 
         [Fact]
@@ -166,22 +185,29 @@
         public void CancellingLeavesNoDrawing()
         {
             ForgetSettings();
-            // Escaping the first prompt ends the command as succeeded without making a view.
+            // Cancelling the dialog ends the command as succeeded before any prompt, with no
+            // message and no view made.
+            Session dismissed = Run(Models.Water, Dialog(f => Find<Button>(f, "btnCancel").PerformClick()));
+            Assert.Equal(Result.Succeeded, dismissed.Result);
+            Assert.Empty(dismissed.Messages);
+            AssertUntouched(dismissed, 10);
+
+            // Escaping the first prompt ends the command as succeeded without a message and
+            // without making a view.
             Session escaped = Run(Models.Water, Confirm(), Answer("esc"));
             Assert.Equal(Result.Succeeded, escaped.Result);
-            Assert.Empty(escaped.Drawings);
+            Assert.Empty(escaped.Messages);
+            AssertUntouched(escaped, 10);
 
             // The toolbar's third button, or Stop on the progress window while the marks are placed, deletes the
             // half-made drawing and makes the plan active again.
             Session stopped = Run(Models.Water, Confirm(), Answer("101"), Toolbar(3));
-            Assert.Empty(stopped.Drawings);
-            Assert.Equal(10, stopped.UiDoc.ActiveView.Id.IntegerValue);
+            AssertUntouched(stopped, 10);
             // Stopping while marks are placed still ends as succeeded, with the half-made view
             // deleted and plan 10 active again.
             Session stoppedMarking = Run(Models.Water, Confirm(), Answer("101"), StopNextProgress(), Toolbar(4));
             Assert.Equal(Result.Succeeded, stoppedMarking.Result);
-            Assert.Empty(stoppedMarking.Drawings);
-            Assert.Equal(10, stoppedMarking.UiDoc.ActiveView.Id.IntegerValue);
+            AssertUntouched(stoppedMarking, 10);
         }
     }
 }
